An enemy mech's arm weapons load independently, and an order to enable or fire an arm is silently dropped if that arm's weapon has not loaded yet. The arm then stays idle until the order happens to be repeated. Loading a second weapon onto an arm that already has one throws instead of replacing it. Enable and fire orders should belong to the arm: they should take effect once its weapon loads, with the latest order winning, and carry over when a weapon is swapped. A replaced weapon must stop firing, and an arm between weapons should return to rest.

The header says the CharacterMechController calls back when the body and each arm weapon are loaded, so an arm's weapon arrives at a moment this class does not choose. Orders for the arms arrive through WeaponEnabled and WeaponFire, and nothing in those two methods ties them to the loading. An order can therefore come first, and the present code has no place to put it.

The cause is that an equip point only exists once its weapon does. AddWeapon creates the EquipWeapon and puts it into equipWeapons, while both order methods begin by checking ContainsKey and do nothing for the class's own state when the point is missing. The base call still runs, so the rest of the enemy probably believes the arm is enabled or firing while the arm itself never heard about it.

Take the left arm as an example. WeaponEnabled(leftArm, true) arrives, then WeaponFire(leftArm, true), then the weapon loads. Today both calls fall through the ContainsKey check. AddWeapon then builds a fresh EquipWeapon whose enabled flag is false, as its own comment states, and the coroutine keeps the weapon idle. Fire is never called. Unless something repeats the orders, the arm hangs there for the whole fight.

With the orders kept per point, the same sequence ends differently. The first call creates the slot with enabled true, the second sets isFiring true and touches no weapon because there is none. When the weapon loads, AddWeapon finds that slot, attaches the weapon, starts the aiming coroutine with enabled already true, and calls Fire once. If WeaponFire(leftArm, false) had come before the load, isFiring would be false and the weapon would load silent, which is what the latest order asks for.

The second weakness has the same root. AddWeapon uses equipWeapons.Add, which throws when the key is present, so a second weapon for an arm fails before anything is attached. The old weapon stays registered, and the new one has no owner, no equip point and no aiming. Once the slot belongs to the equip point and not to the weapon, replacing the weapon inside it is natural, and I would rather solve both with one model than keep two sets of rules.

I considered a separate dictionary of pending orders that AddWeapon drains on load. It would cover the early orders but not the swap, because after draining, the enable flag would live in the slot and the fire state nowhere. Holding the enemy back from being ready until both arms are loaded is another route, but it would hang a mech that is assembled with a single arm, and it does nothing for orders given between two weapons. One slot per point, created by whichever comes first, needs neither.

A swap has to leave the old weapon in a clean state. ReleaseWeapon stops the running coroutine, sets the trigger to false and, if the point is under a fire order, calls FireStop on the old weapon. It does not clear isFiring, because that is the order and not the weapon's state, and the newcomer is about to inherit it. On a first load the slot has neither coroutine nor weapon, so this step does nothing. I leave destroying the old object to whoever assembles the mech, since this class does not create it.

Destruction order matters here. The old weapon is probably destroyed either just before or just after its successor arrives, so ReleaseWeapon tests the weapon with Unity's own truth check before touching it. The aiming loop needs the same care for the time in between: it works on the weapon every frame, and a destroyed one would probably end the coroutine with an exception. I have the loop return the joint at speed 90 while no weapon is present, which is the rate its comment already gives for an idle arm.

The order of steps inside AddWeapon also has to change. StartCoroutine runs the body up to its first yield straight away. Today that is harmless, because enabled is always false at that point and the first pass only rests the arm. With an order already waiting, the first pass could aim and set the trigger before SetLocalWeapon has run on the host. So I start the coroutine after SetLocalWeapon and StartWeaponAnimation, and replay the fire order last of all.

The joint animation stays with the point. Adding a new CharacterJointAnimation on every swap would leave two components on the same object driving one joint, and they would pull against each other. The existing component is reused, and its joint and the 45 degree limit are set again on each load, in case the new weapon comes with a different attach joint. If that component caches anything about its joint on startup, a changed joint still has to be checked, but for the usual case of the same arm nothing differs.

Slots without a weapon are a new state, so the code that walks the dictionary must accept them. OnMasterClientSwitched calls SetLocalWeapon for every entry, and an entry holding only orders would hand it null. It now skips such entries. Nothing is lost by that, because a weapon that loads after the switch goes through AddWeapon, where isNetworkClient is read at that moment and the weapon is made local then.

For arms that are already loaded, the two order methods behave as they do now. WeaponFire still calls Fire or FireStop on every call, including repeated ones, because SetFire does not compare with the previous order. I keep it that way on purpose: some weapons may rely on a repeated Fire, and filtering would be a change nobody needs. The bodies simply move into the slot, so that the direct call and the replay after loading use the same path.

One risk I accept is that a replayed Fire reaches a weapon in the same frame it is handed over. AddWeapon already sets fields and calls SetLocalWeapon on it then, so it is probably usable, but whether Fire leans on anything the weapon prepares in its own Start should be checked. Another is an order for a point that never gets a weapon. That leaves one small slot in the dictionary for the life of the enemy, with no coroutine and no component, which is cheap.

A test should pin down four sequences: enable and fire before load, where the weapon gets exactly one Fire on loading; fire then stop before load, where it gets none; a second load under a held fire order, where the old weapon gets FireStop with its trigger off and the new one gets Fire; and a host switch while one arm has only orders, which must pass without touching a missing weapon. Counting the CharacterJointAnimation components after a swap is worth including, since a duplicate would show up only as a twitching arm.

@@ -1,7 +1,8 @@
 /*
  * Drives a mech-assembled enemy. The CharacterMechController calls back here when the body and
- * each arm weapon are loaded. Each loaded weapon gets its own joint animation and aiming
- * coroutine, keyed by equip point. On the host, Update feeds the mech with velocity and turn rates
+ * each arm weapon are loaded. Each equip point has its own joint animation, aiming coroutine and
+ * latest enable and fire orders. Orders given before a weapon has loaded wait for it, and a weapon
+ * that replaces another takes them over. On the host, Update feeds the mech with velocity and turn rates
  * normalized by the mover's maxima. Network clients have mech animation disabled until they become
  * host.
  */
@@ -63,7 +64,11 @@
         if (isNetworkClient) return;
         foreach (var equip in equipWeapons.Values)
         {
-            SetLocalWeapon(equip.weapon);
+            // A point that only holds orders has no weapon yet; AddWeapon makes it local on load.
+            if (equip.weapon)
+            {
+                SetLocalWeapon(equip.weapon);
+            }
         }
         _mechController.isAnimationDesabled = false;
     }
@@ -74,27 +79,68 @@
 		RemoveLoadingObject(_mechController);
 	}
 
+	// Returns the slot of an equip point. Whichever comes first, an order or a weapon, creates it.
+	EquipWeapon GetEquip(WeaponEquipPoint point)
+	{
+		EquipWeapon equip;
+		if (!equipWeapons.TryGetValue(point, out equip))
+		{
+			equip = new EquipWeapon();
+			equipWeapons.Add(point, equip);
+		}
+		return equip;
+	}
+
+	// Lets go of the weapon that a newly loaded one replaces. The orders and the joint animation
+	// stay with the equip point.
+	void ReleaseWeapon(EquipWeapon equip)
+	{
+		if (equip.actionCorutine != null)
+		{
+			StopCoroutine(equip.actionCorutine);
+			equip.actionCorutine = null;
+		}
+		// The old weapon may already be destroyed when its successor loads.
+		if (equip.weapon)
+		{
+			equip.weapon.trigger = false;
+			if (equip.isFiring)
+			{
+				equip.weapon.FireStop();
+			}
+		}
+		equip.weapon = null;
+	}
+
 	void AddWeapon(WeaponEquipPoint point, weapon_controller_script weapon, Transform attachJoint)
 	{
-		var equip = new EquipWeapon();
-		// Add throws if this point already holds a weapon, so each arm can load only once.
-		equipWeapons.Add(point, equip);
+		var equip = GetEquip(point);
+		ReleaseWeapon(equip);
         weapon.equipPoint = point;
         // Only the host copy's weapons are local.
         weapon.isLocal = !isNetworkClient;
 		weapon.owner = gameObject;
 		equip.weapon = weapon;
-		equip.jointAnimation = gameObject.AddComponent<CharacterJointAnimation>();
+		// A second component on the same joint would work against the first, so a swap reuses it.
+		if (!equip.jointAnimation)
+		{
+			equip.jointAnimation = gameObject.AddComponent<CharacterJointAnimation>();
+		}
 		equip.jointAnimation.joint = attachJoint;
 		equip.jointAnimation.maxAngle = 45;
-		// equipWeapons[point] is the same object as equip. Its enabled flag starts false, so the
-		// coroutine keeps the weapon idle until WeaponEnabled turns that point on.
-		equip.actionCorutine = StartCoroutine(UpdateWeapon(equipWeapons[point]));
         if (!isNetworkClient)
         {
             SetLocalWeapon(weapon);
         }
         _mechController.StartWeaponAnimation(point, weapon.weaponType);
+		// The coroutine runs its first pass right here and the point may already be enabled, so it
+		// starts only after the weapon is set up. Until the point is enabled the weapon stays idle.
+		equip.actionCorutine = StartCoroutine(UpdateWeapon(equip));
+		// Pass on a fire order that came before this weapon.
+		if (equip.isFiring)
+		{
+			equip.SetFire(true);
+		}
 	}
 
 	void OnLWeaponLoaded(Transform value)
@@ -110,37 +156,28 @@
     public override void WeaponFire(WeaponEquipPoint point, bool isFire)
 	{
 		base.WeaponFire(point, isFire);
-		if (equipWeapons.ContainsKey(point))
-		{
-			var weapon = equipWeapons[point].weapon;
-			if (weapon)
-			{
-				if (isFire)
-				{
-					weapon.Fire();
-				}
-				else
-				{
-					weapon.FireStop();
-				}
-			}
-		}
+		// Without a loaded weapon the order is only remembered; AddWeapon passes it on.
+		GetEquip(point).SetFire(isFire);
 	}
 
     public override void WeaponEnabled(WeaponEquipPoint point, bool enable)
     {
         base.WeaponEnabled(point, enable);
-        if (equipWeapons.ContainsKey(point))
-        {
-            var equip = equipWeapons[point];
-            equip.enabled = enable;
-        }
+        // Kept for the equip point even if its weapon has not loaded yet.
+        GetEquip(point).enabled = enable;
     }
 
 	IEnumerator UpdateWeapon(EquipWeapon equip)
 	{
 		while (true)
 		{
+			// Between two weapons the arm goes back to rest until the next one has loaded.
+			if (!equip.weapon)
+			{
+				equip.jointAnimation.RotateBack(90);
+				yield return null;
+				continue;
+			}
 			// Aims only for an enabled point during an attack; otherwise the joint returns at
 			// speed 90 and the trigger is released.
 			if (equip.enabled && IsAttack())
@@ -184,6 +221,27 @@
 
 		public Coroutine actionCorutine;
 
+		// Latest fire order. Like enabled, it belongs to the equip point: it is kept while no
+		// weapon is loaded and when one weapon replaces another.
+		public bool isFiring;
+
+		public void SetFire(bool isFire)
+		{
+			isFiring = isFire;
+			if (!weapon)
+			{
+				return;
+			}
+			if (isFire)
+			{
+				weapon.Fire();
+			}
+			else
+			{
+				weapon.FireStop();
+			}
+		}
+
 	}
 
 }
